The value-name table parser trusts its input too far. It ignores the length it is given and reads to the end of the array. An entry with no equals sign takes the following entry as its label. An empty buffer, or a count well above what the data holds, throws and loses the labels already read.

Parsing should stay within the given length, skip a malformed entry without disturbing its neighbours, and keep whatever was read when the table ends early. Callers should be able to tell that a table was cut short. Well-formed tables must give the same labels as today.

The constructor takes a buffer `cp` and a length `len`, but `len` is never used. The limit for both scans is `maxLen`, which is `cp.Length`. That limit is only right when the array is exactly as long as the table. If a caller hands over a larger receive buffer with a shorter valid part, and the count is higher than the entries that part holds, the parser walks into whatever lies after the table and can turn stale bytes into labels. The signature already promises that the length matters, so the parser should honour it.

The second weakness is how an entry is delimited. The first loop scans the key up to either a zero byte or an equals sign, then steps over whichever it found without remembering which it was. The second loop then reads a label up to the next zero byte. When the first loop stops on a zero, the entry is already over, so the label scan runs through the next entry instead. One bad entry therefore damages two, and the count falls out of step with the data.

A concrete case is the eight bytes 2, '5', 0, '1', '=', 'O', 'n', 0. Today the first pass reads the key "5", steps over the zero, and takes "1=On" as the label, so the list gains ID 5 with the label "1=On". The second pass starts at index 8, finds an empty key and adds nothing. ID 1 is lost. With the new logic the first entry is just the byte '5', which has no separator and is skipped, and the second entry gives ID 1 with label "On". Both declared entries are accounted for, so the table is not reported as truncated.

The third weakness is a table shorter than its count claims. Both scans check the limit, but the index still advances past it and `Encoding.ASCII.GetString` is called with it. Take 3, '1', '=', 'O', 'n', 0. The first pass adds ID 1 and leaves the index at 6, the array length. The second pass reads an empty key there, which is still a legal call, and moves the index on to 8. The third pass calls `GetString` with index 8 on a six-byte array and throws `ArgumentOutOfRangeException`, so the caller gets no list, not even the good entry. With a count of 2 the same bytes quietly give one label. Whether the caller sees an exception depends on how far the count is off, which is no sensible rule.

An empty array is the extreme form of this: reading the count byte throws `IndexOutOfRangeException`. I treat it as a table that ends before it begins: an empty list, marked as truncated. A `len` of zero or below takes the same path, and `Math.Min(len, cp.Length)` keeps an overlarge `len` from reaching past the array.

The cleanest fix is to find the end of the entry first and only then look for the equals sign inside it. `entryEnd` is the position of the terminator, or the end of the data when there is none, and `keyEnd` is searched only between `idx` and `entryEnd`. When there is a terminator, the index then always moves to `entryEnd + 1`, whatever is wrong inside the entry. I could instead keep the two loops and record which byte stopped the first one, but that leaves two places advancing the index and two chances to overrun. Bounding the entry first removes the whole class of mistake.

Both searches are the same operation, so one small helper, `FindByte`, serves them. It wraps `Array.IndexOf` over a range and returns the end of the range when the byte is absent. That makes the conditions simple: `keyEnd < entryEnd` means there is a separator, and `entryEnd == end` means there is no terminator. The index can equal `end` at the start of a pass, and then the search covers zero bytes, which `Array.IndexOf` accepts. `Math` and `Array` need the `System` import.

Keeping partial results without saying so would swap a loud failure for a silent one, so the list gets a readable `IsTruncated`. It is false by default, which suits a list built by hand with the parameterless constructor. I prefer this to throwing a clearer exception, because a partial set of names is still useful for showing a reading. Skipped entries do not set the flag: they are malformed but present, and the existing comment already says a non-integer key is skipped. The lookup by ID keeps returning null for an unknown ID, and its comment should mention that a truncated table is one possible reason.

There is a judgement call in a last entry that has a separator but no terminator. Today 1, '0', '=', 'O', 'f', 'f' gives ID 0 with label "Off", because the label scan stops at the end of the array. I keep that label and set the flag, since nothing shows whether the text is whole. A key cut off before its equals sign is simply dropped, and the flag is set there too.

`Copy` builds its result through the parameterless constructor, so a copy would report a complete table even when its source was cut short. It has to carry the flag across. The `EnumLabel` instances stay shared as they are now.

Two results change in ways a caller could notice. A key followed by a zero byte and then a label, such as '5', 0, 'O', 'n', 0, is accepted today as ID 5 with label "On" and will no longer be. The format described at the top of the source calls for an equals sign, so I consider that reading accidental. The other is that `len` starts to count. The family tests pass `bytes.Length`, which is unaffected, but any production call that builds this list still has to be checked for passing the true number of valid bytes.

Tests should pin down the two inputs worked through above, plus the documented On and Off table with the flag false. Beyond those I want an empty array, an array with a valid-looking entry beyond `len` that must not appear, an unterminated last label that is kept and flagged, and a non-integer key followed by a good entry. A copy of a truncated list should report itself as truncated as well.

@@ -2,8 +2,10 @@
  * Parses and looks up the value-name table for enumerated readings. The buffer holds a count byte
  * followed by that many zero-terminated "number=label" entries. For example, the bytes
  * 2,'1','=','O','n',0,'0','=','O','f','f',0 yield (1, On) and (0, Off). An entry whose number part
- * is not an integer is skipped, but its bytes are still consumed.
+ * is not an integer, or that has no '=', is skipped, but its bytes are still consumed. A table that
+ * ends before its count is reached yields the entries found up to that point.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,52 +15,65 @@
     {
         byte enumCount;
         const int SIZEOFRECORD = 16;
+        const byte TERMINATOR = 0;
+        const byte SEPARATOR = (byte)'=';
+
+        /// <summary>
+        /// True when the parsed data ended before every declared entry was read and terminated. The
+        /// list then holds what could be read, and the last label may be incomplete.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public EnumLabelList()
         {
         }
+
+        /// <summary>
+        /// Parses the table held in the first len bytes of cp. Data that ends early does not throw;
+        /// it sets IsTruncated.
+        /// </summary>
         public EnumLabelList(byte[] cp, int len)
         {
             int idx = 0;
-            int numChars;
-            int maxLen = cp.Length;
+            int end = Math.Min(len, cp.Length);
+
+            if (end < 1)
+            {
+                // Not even the count byte is present.
+                this.IsTruncated = true;
+                return;
+            }
 
             this.enumCount = cp[idx++];
             for (int i = 0; i < enumCount; i++)
             {
-                numChars = 0;
-                // Scans the key up to '=' or a zero byte, and the scan stops at the end of the
-                // buffer.
-                while (idx + numChars < maxLen && cp[idx + numChars] != 0 && cp[idx + numChars] != '=')
+                // The entry is bounded first, so a missing '=' cannot pull in the next entry.
+                int entryEnd = FindByte(cp, TERMINATOR, idx, end);
+                int keyEnd = FindByte(cp, SEPARATOR, idx, entryEnd);
+
+                int v;
+                if (keyEnd < entryEnd && int.TryParse(Encoding.ASCII.GetString(cp, idx, keyEnd - idx), out v))
                 {
-                    numChars++;
+                    int labelStart = keyEnd + 1;
+                    EnumLabel e = new EnumLabel(v, Encoding.ASCII.GetString(cp, labelStart, entryEnd - labelStart));
+                    this.Add(e);
                 }
 
-                string x = Encoding.ASCII.GetString(cp, idx, numChars);
-
-                numChars++; // include the terminator or equals in the total
-                idx += numChars;
-
-                int v;
-                numChars = 0;
-                while (idx + numChars < maxLen && cp[idx + numChars] != 0)
+                if (entryEnd == end)
                 {
-                    numChars++;
+                    // The data ran out before this entry's terminator.
+                    this.IsTruncated = true;
+                    break;
                 }
 
-                if (int.TryParse(x, out v))
-                {
-                    EnumLabel e = new EnumLabel(v, Encoding.ASCII.GetString(cp, idx, numChars));
-                    this.Add(e);
-                }
-                numChars++;
-                idx += numChars;
+                idx = entryEnd + 1; // step over the terminator
             }
         }
 
         /// <summary>
         /// Hides List's positional indexer, so an int here is looked up as an ID rather than a
-        /// position. Returns null when no ID matches.
+        /// position. Returns null when no ID matches, which for a truncated table can also mean that
+        /// the entry was cut off.
         /// </summary>
         public string this[int id]
         {
@@ -97,16 +112,27 @@
 
         /// <summary>
         /// Builds a new list that holds the same EnumLabel instances, so changing a label through
-        /// either list shows in both.
+        /// either list shows in both. IsTruncated is carried over.
         /// </summary>
         public EnumLabelList Copy()
         {
             EnumLabelList l = new EnumLabelList();
+            l.IsTruncated = this.IsTruncated;
             foreach (EnumLabel e in this)
             {
                 l.Add(e);
             }
             return l;
         }
+
+        /// <summary>
+        /// Returns the index of the first match from start up to, but not including, end. Returns
+        /// end when there is no match.
+        /// </summary>
+        static int FindByte(byte[] cp, byte value, int start, int end)
+        {
+            int pos = Array.IndexOf(cp, value, start, end - start);
+            return pos < 0 ? end : pos;
+        }
     }
 }
